Make the fixtures list hold together when loads overlap or the data is reset. Today a slow load that ends after a newer one replaces the newer fixtures, and a load still running when the data is reset fills the list again afterwards. A reset also never tells the screen that the list was emptied, and later errors are still treated as if fixtures were present. We want older answers and their error messages ignored once something newer is in place, a reset that really leaves an empty, idle feed, and busy indicators that always end. Failures must still be logged.

Two paths fetch fixtures here, LoadDataAsync and RefreshFeed. Both await LoadMatches, which awaits GetFixtures and then assigns Matches and HaveDataInFeed without asking whether anything happened in the meantime. Nothing in either method stops the other from starting during that await. The page binds this view model and loads it through ViewModelBinder, and a pull to refresh can arrive while that load is still waiting, so the overlap is an ordinary situation and not an exotic one.

Take a concrete run. The list is empty, LoadDataAsync starts and raises IsLoading, then a refresh starts and raises IsRefreshing. The refresh answers first with 12 fixtures, and the slower first call then answers with 10. Under the present lines Matches ends up with the 10 older ones. If the slow call fails instead, its catch block calls DisplayErrorMessage over a list that was just refreshed successfully. With the new lines the first load is number 1 and the refresh number 2. Once 2 is shown, 1 is below the settled number, so its result is dropped and the 12 stay, and a late failure of 1 is logged but not displayed.

ResetAllData has the same weakness and two of its own. It swaps the _matches field directly, which by its own comment raises no change notification, so a bound screen can keep showing the old items. It also leaves HaveDataInFeed alone. If the feed held 12 fixtures, was reset, and the next load fails, that flag is probably still true, so the message comes as an alert over an empty list instead of as inline text. And a load that was pending at the reset simply fills the list again when it returns. I assign through Matches, set HaveDataInFeed to false, and let the reset take a number of its own, which makes every earlier load outdated.

The simplest rule would be that only the most recently started load may touch the feed. I decide against it because it throws away good data. If the first load succeeds while a refresh is pending and the refresh then fails, the user would be left with an error and no fixtures, where today they keep the first answer. So I compare against the last result that was actually shown, or the last reset, and not against the last load started. An older answer that arrives first is still displayed, and a newer one replaces it later.

Refusing to start a second load while one is running is the other obvious route. It would make a pull to refresh do nothing during a slow load, and it does not help with a reset, because the running call would still come back and fill the list. Cancelling the request would need the service to accept a token, and GetFixtures is called with no arguments. Numbering the loads stays inside this class and leaves the service contract alone.

The busy flags need care once a load can be dropped. An outdated load must not clear a flag, since after a reset a new load may have raised the same one. But then somebody else has to clear what the dropped load raised. I let the newest load lower both flags when it ends, whether it succeeds or fails, and let the reset lower both as well. A load that is neither newest nor outdated lowers only its own kind. Since flags are raised only when a load starts, and the newest one or a reset always lowers both, neither can stay raised once everything has ended.

Some cases remain slightly imperfect, and I accept them. If two refreshes overlap and the older answers first, the refresh indicator goes off while the newer is still running, which is what happens today too. If the newest load fails while an older one is pending, both flags drop and the message appears, and the older answer may still arrive and be shown. With three overlapping loads, an indicator raised by a dropped one can last until the newest ends. Counting pending calls per flag would tidy this, but costs more state than it is worth.

I mark a load as settled only after Matches and HaveDataInFeed have been assigned. If building the view models throws, the load therefore counts as failed and does not outdate anything that is still on its way. An empty answer does count as a result, because a newer listing without fixtures is still the newer truth. The counters are plain integers without locking. That relies on the loads and the reset running on the UI thread, where the awaits resume when started there; it is probably so, but any caller of ResetAllData should be checked, also because the reset now raises change notifications.

For callers the surface is the same: LoadDataAsync and ResetAllData keep their signatures, and the registration and the page binding are untouched. Someone who awaits a load that has been outdated gets a normally completed task and finds the newer content, or the reset feed, in place. The message texts and the logging calls stay as they are, with logging first, so a dropped failure still leaves its trace. The class comment says failures are passed to DisplayErrorMessage without exception, so it has to describe the dropped case too.

Tests should use a service whose answers can be completed by hand, in a chosen order. The main ones complete the refresh before the first load, once with a late success and once with a late failure, and check that the refreshed items remain, no message appears and both flags are false. A counterpart lets the first load succeed and the refresh fail, and expects the first items to be kept. For the reset, I would check that Matches raises a change and is empty, that HaveDataInFeed is false, that a pending load no longer fills the list, and that it does not lower IsLoading for a load started after the reset.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of fixtures fetched from the match reports service, turning each into a
  * MatchViewModel with basic info shown. LoadDataAsync and RefreshCommand both go through
- * LoadMatches and differ only in which busy flag they raise. Failures are logged and passed to
- * DisplayErrorMessage, which shows an alert if the feed already holds data and inline text if it
+ * LoadMatches and differ only in which busy flag they raise and how they report a failure. Loads
+ * may overlap: each takes a number when it starts, and one that ends after a newer result was
+ * shown, or after a reset, is dropped. Failures are logged and, unless the load was dropped, passed
+ * to DisplayErrorMessage, which shows an alert if the feed already holds data and inline text if it
  * does not.
  */
 using MobileApp.Contracts.Services;
@@ -18,6 +20,13 @@
     public class FixtureScheduleViewModel : FeedBaseViewModel
     {
         private readonly IMatchReportsService _matchesService;
+
+        // Number of the load or reset that was started last.
+        private int _startedLoads;
+
+        // Number of the load whose result is shown, or of the last reset if that came later.
+        // Loads with a lower number are outdated and must leave the feed alone.
+        private int _settledLoad;
 
         public FixtureScheduleViewModel(IMatchReportsService matchesService)
         {
@@ -39,6 +48,8 @@
 
         public override async Task LoadDataAsync()
         {
+            var load = ++_startedLoads;
+
             // The full loading state is shown only when the list is empty, so reloading a filled
             // list keeps the current items visible.
             if (!Matches.Any())
@@ -46,48 +57,82 @@
 
             try
             {
-                await LoadMatches();
-                IsLoading = false;
+                await LoadMatches(load);
+                EndLoad(load, isRefresh: false);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.Handle(ex, "Error loading reports listing");
-                IsLoading = false;
-                DisplayErrorMessage("Sorry, there was an error loading the Fixtures listing");
+                EndLoad(load, isRefresh: false);
+
+                if (!IsOutdated(load))
+                    DisplayErrorMessage("Sorry, there was an error loading the Fixtures listing");
             }
         }
 
         public override void ResetAllData()
         {
             ResetErrorMessage();
-            // This sets the field directly, so no Matches change notification is raised here.
-            _matches = new ObservableCollection<MatchViewModel>();
+            // The reset takes a number of its own, which outdates every load still running. Those
+            // loads no longer touch the busy flags, so the flags are lowered here.
+            _settledLoad = ++_startedLoads;
+            Matches = new ObservableCollection<MatchViewModel>();
+            HaveDataInFeed = false;
+            IsLoading = false;
+            IsRefreshing = false;
         }
 
         private async Task RefreshFeed()
         {
+            var load = ++_startedLoads;
+
             try
             {
                 IsRefreshing = true;
-                await LoadMatches();
-                IsRefreshing = false;
+                await LoadMatches(load);
+                EndLoad(load, isRefresh: true);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.Handle(ex);
-                IsRefreshing = false;
-                DisplayErrorMessage("Sorry, there was an error refreshing the Fixtures listing");
+                EndLoad(load, isRefresh: true);
+
+                if (!IsOutdated(load))
+                    DisplayErrorMessage("Sorry, there was an error refreshing the Fixtures listing");
             }
         }
 
-        private async Task LoadMatches()
+        private async Task LoadMatches(int load)
         {
             var matches = await _matchesService.GetFixtures();
+            if (IsOutdated(load))
+                return;
+
             Matches = new ObservableCollection<MatchViewModel>(matches.Select(m => new MatchViewModel(m) { ShowBasicInfo = true }));
             // The HaveDataInFeed setter also clears any inline error, so a successful load removes
             // an earlier message. An empty result leaves it false, so later errors show inline
             // instead of as an alert.
             HaveDataInFeed = Matches?.Any() == true;
+            _settledLoad = load;
+        }
+
+        private bool IsOutdated(int load)
+        {
+            return load < _settledLoad;
+        }
+
+        private void EndLoad(int load, bool isRefresh)
+        {
+            // The busy flags of an outdated load belong to whatever came after it.
+            if (IsOutdated(load))
+                return;
+
+            // The newest load also lowers the flag that a dropped load may have left raised.
+            var isNewest = load == _startedLoads;
+            if (isNewest || !isRefresh)
+                IsLoading = false;
+            if (isNewest || isRefresh)
+                IsRefreshing = false;
         }
     }
 }
